Changing the channel count works on one universe at a time. Setting the same length on several universes takes one command each, and undoing the operation takes just as many undos. We want one command to be able to set the length of several universes and restore each to its own previous length in a single undo. Existing single-universe use must keep working.

The remembered length must also be trustworthy. Today, if the universe is missing on the first run and present on a redo, undo sets its length to 0. Undo should restore the real previous length, and leave alone any universe the command never changed.

The command holds one `_universeID`, one `_length` and one `_oldCapacity`, so its whole idea of undo is a single number for a single bus. Applying a length to a group of universes therefore means one command per universe, and probably one entry per universe in the undo history. Users think of that as one operation, so I want one command to own the whole group.

The way the old value is remembered also has a hole. `ExecuteCore` looks the bus up and, while `_beforeEdit` is true, reads `DmxBus.AttributeChannels` only if the bus exists, but clears the flag either way. If the bus is absent on that first run, `_oldCapacity` stays at its default of 0 and nothing ever corrects it. `UnExecuteCore` checks only that the bus exists at undo time, so it writes that 0 as though it were a recorded length. With one universe this is a corner case, but in a group a single missing member is easier to imagine, and one shared flag could not say which members had been captured.

Both needs point to the same structure: a dictionary from universe id to original capacity. An entry means that the command has seen that bus and knows its length before the first change; no entry means there is nothing to restore. That replaces the flag entirely, because `ContainsKey` answers per universe the question `_beforeEdit` tried to answer once for the command. I considered an array of capacities parallel to the ids, but it would need a sentinel or a second array for members not yet found, which is the same ambiguity that 0 has now.

The alternative is a composite that wraps several existing commands. I prefer not to go that way: each child would make its own `SetBatchUpdate` calls, so the editor would be put through one batch per universe instead of one for the operation, and each child would still carry the faulty flag. Handling the ids inside this command keeps one pair of batch calls around all the writes. The constructor taking a single `Guid` stays with the same parameters and passes a one-element array to a new constructor taking a sequence of ids, so existing calls still compile. The ids are copied into a list, so a caller who later alters its own collection cannot change what a redo touches.

In `ExecuteCore` I keep the present order: look up and read first, then call `SetBatchUpdate(true)`, then write, then close with the parameterless call. Moving the lookups inside the batch would be shorter, but how the editor behaves during a batch would have to be checked first, so I collect the buses that were found into a list and write to them afterwards. Reading everything before writing anything also makes a repeated id harmless: the original is recorded once, and the same length is simply written twice. The batch calls still happen when no bus is found, as they do now.

In `UnExecuteCore` I walk the recorded capacities rather than the id list, look each bus up again, and keep those that exist together with their old value. The batch starts with `SetBatchUpdate(false)` and only if there is at least one bus to restore, which matches the present single-bus behaviour. A universe that has since disappeared is skipped without stopping the others.

Take a universe with 128 channels and a requested length of 512, where the bus is missing on the first execute and present on the redo. Under the present lines the first run leaves `_oldCapacity` at 0 and clears `_beforeEdit`, the redo writes 512, and undo writes 0. Under the new lines the first run records nothing, the redo records 128 and writes 512, and undo writes 128. If the bus is missing on every execute and only turns up by the time of the undo, the present lines set it to 0, while the new ones do not touch it.

For a group, take one universe at 128 and another at 256, both set to 512. One execute records 128 and 256 and writes 512 to both, and one undo puts back 128 and 256. A redo after that finds both ids already recorded, so it writes 512 without replacing the originals.

Tests should pin down that group round trip including a redo and second undo, the bus that is missing on the first run, and a group in which one id never resolves while the others are changed and restored. It is also worth asserting that a group makes a single pair of batch calls per run, and that an undo with nothing to restore makes none. The comments that describe one universe and the once-only flag need to describe the per-universe record instead.

@@ -1,9 +1,10 @@
 /*
- * Sets a universe's channel count, with undo. It looks the bus up by id on every run and does
- * nothing to it if the bus is missing. The original capacity is captured only once, so redos do
- * not overwrite it. Each attribute write is wrapped in calls to the editor's SetBatchUpdate.
+ * Sets the channel count of one or more universes, with undo. It looks each bus up by id on every
+ * run and skips any that is missing. The original capacity of each bus is captured only once, so
+ * redos do not overwrite it. One pair of SetBatchUpdate calls wraps all the writes of a run.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Devices.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Interfaces.Dmx.Topology;
@@ -12,17 +13,25 @@
 namespace Sympholight.Commands.Devices
 {
     /// <summary>
-    /// Provides a command for editing the length of a universe.
+    /// Provides a command for editing the length of one or more universes.
     /// </summary>
     public class ChangeUniverseLengthCommand : AbstractCommand
     {
         public ChangeUniverseLengthCommand(Guid universeID, int length, AddressEditor editor, CommandManager.FocusDelegate focus)
+            : this(new[] { universeID }, length, editor, focus)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that changes several universes as a single undo step.
+        /// </summary>
+        public ChangeUniverseLengthCommand(IEnumerable<Guid> universeIDs, int length, AddressEditor editor, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             this._editor = editor;
-            this._universeID = universeID;
+            this._universeIDs = new List<Guid>(universeIDs);
             this._length = length;
-            this._beforeEdit = true;
+            this._oldCapacities = new Dictionary<Guid, int>();
         }
 
         /// <summary>
@@ -30,20 +39,21 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            IBus universe = this._editor.Model.GetBus(this._universeID);
-            // Only the first execute records the original capacity; later redos keep it. If the
-            // bus is missing on that first run, the flag is still cleared and _oldCapacity stays
-            // 0.
-            if (this._beforeEdit)
+            List<IBus> universes = new List<IBus>();
+            foreach (Guid universeID in this._universeIDs)
             {
-                if (universe != null)
-                    this._oldCapacity = universe.GetAttributeValue<int>(DmxBus.AttributeChannels);
-                this._beforeEdit = false;
+                IBus universe = this._editor.Model.GetBus(universeID);
+                if (universe == null)
+                    continue;
+                // Only the first run that finds a bus records its capacity; later redos keep it.
+                if (!this._oldCapacities.ContainsKey(universeID))
+                    this._oldCapacities.Add(universeID, universe.GetAttributeValue<int>(DmxBus.AttributeChannels));
+                universes.Add(universe);
             }
-            // In ExecuteCore the SetBatchUpdate calls happen even when the universe is null,
-            // whereas UnExecuteCore makes them only when the bus exists.
+            // In ExecuteCore the SetBatchUpdate calls happen even when no universe is found,
+            // whereas UnExecuteCore makes them only when there is a bus to restore.
             this._editor.SetBatchUpdate(true);
-            if (universe != null)
+            foreach (IBus universe in universes)
                 universe.SetAttributeValue<int>(DmxBus.AttributeChannels, this._length);
             this._editor.SetBatchUpdate();
         }
@@ -53,13 +63,20 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            IBus universe = this._editor.Model.GetBus(this._universeID);
-            if (universe != null)
+            List<KeyValuePair<IBus, int>> restores = new List<KeyValuePair<IBus, int>>();
+            foreach (KeyValuePair<Guid, int> recorded in this._oldCapacities)
+            {
+                IBus universe = this._editor.Model.GetBus(recorded.Key);
+                if (universe != null)
+                    restores.Add(new KeyValuePair<IBus, int>(universe, recorded.Value));
+            }
+            if (restores.Count > 0)
             {
                 this._editor.SetBatchUpdate(false);
-                // Restores the capacity recorded on the first execute, not the capacity from
+                // Restores the capacities recorded before the first change, not the ones from
                 // before the latest redo.
-                universe.SetAttributeValue<int>(DmxBus.AttributeChannels, this._oldCapacity);
+                foreach (KeyValuePair<IBus, int> restore in restores)
+                    restore.Key.SetAttributeValue<int>(DmxBus.AttributeChannels, restore.Value);
                 this._editor.SetBatchUpdate();
             }
         }
@@ -70,14 +87,15 @@
         private readonly int _length;
         
         /// <summary>
-        /// The id of the universe to change.
+        /// The ids of the universes to change.
         /// </summary>
-        private readonly Guid _universeID;
+        private readonly List<Guid> _universeIDs;
         
         private readonly AddressEditor _editor;
         
-        private int _oldCapacity;
-        
-        private bool _beforeEdit;
+        /// <summary>
+        /// The original capacity of each universe that has been found so far, by id.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _oldCapacities;
     }
 }
